Address states the same few rules over and over. Each of the six link collections spells out in full how an empty set is created on first read. CityStateZip and OneLineAddress each carry their own version of trimming parts, skipping blank ones and placing separators, and CityStateZip adds separate branches for the comma. Anyone changing one of these rules has to find every copy. We want each rule stated once, so that the properties show only what differs between them. Nothing may change for callers: same collections, same notifications, same label text for every mix of blank parts.

The six link properties, from CompanyStoreXAddresses to VendorXAddresses, all have the same getter. Each tests its backing field for null, stores a new HashSet of its own link type if needed, and returns the field. Only the field and the element type vary, yet every getter takes eight lines of code to say so, and the first also carries the comments that explain the behaviour for all of them. The second has a comment that just points back at the first and forward to the rest, a sign that the rule has no home of its own.

The label text has the same weakness on a smaller scale. OneLineAddress turns null into an empty string, trims, drops what is empty and joins the rest with a comma and a space. CityStateZip does exactly that for state and zip, with one space as the separator. It handles the city by hand: it trims it separately, returns early when it is empty, and picks between the city alone and the city followed by a comma and the state and zip.

Looking closely at that hand-written tail, it is the same rule a third time. If the city is blank, the result is the state and zip. If the state and zip are blank, the result is the city. If both have text, they are joined by ", ". That is what joining the non-blank parts with ", " means, so the two conditionals need not exist at all.

For the collections I want a private static generic method, GetOrCreateLinks, that takes the backing field by ref, fills it when it is null and returns it. The ref matters. If the method only received the current value, it could hand back a new set, but the field would stay null, the next read would produce another set, and any link row added to the first would be lost. With ref, the created set is stored just as it is now.

The obvious alternative is a one-line getter using the null-coalescing operator with an assignment inside it. It is short and needs no helper, but it still writes the field twice and the set type once in each of six places, so the choice of HashSet and the reason for it stay scattered. With the helper the element type is inferred from the field, and a getter that passes another property's field does not compile, because the returned collection type is then wrong. Today a null test on the wrong field compiles without complaint.

Another option is to create all six sets up front and drop the null tests. I don't want that here. Every address would allocate six sets whether or not anyone looks at its links, and a null assigned through a setter would then come back as null on the next read. The comment on the VendorXAddresses setter says that assigning null is accepted and that the next read gives a new empty set, so creation on read has to stay.

The properties themselves remain virtual, keep their names and types, and keep their setters as they are. Entity Framework probably depends on overriding them for lazy loading, and the helper doesn't interfere with that because it only touches the private field when the base getter runs. The setters still raise PropertyChanged with the property's own name, and the getters still raise nothing when they create a set.

For the text I want a second private method, JoinParts, taking a separator and any number of parts. It holds the null handling, the trim, the blank filter and the join. CityStateZip then calls it twice, first with a space for state and zip, then with ", " for the city and that result. OneLineAddress calls it once with the two street lines and CityStateZip.

Take city " Austin ", state "TX" and zip "78701". Today the city is trimmed to "Austin", stateZip becomes "TX 78701", neither early case applies, and the concatenation gives "Austin, TX 78701". Under the new code the inner call gives "TX 78701", and the outer call trims the city, finds both parts non-blank and joins them into the same "Austin, TX 78701".

Now take a city of two spaces with state "TX" and zip "78701". Today the trimmed city has length zero, so the early return gives "TX 78701". With JoinParts the city is dropped by the filter, a single part is left, and a join of one part adds no separator, so the answer is again "TX 78701". When all three are blank, the inner call returns "", the outer call drops both parts, and the join over nothing is "". That matches the present early return of an empty stateZip.

One difference in mechanics is worth checking: the joined state and zip now pass through the trim a second time. That cannot alter them. Each piece is already trimmed and non-empty before joining, so the combined string neither starts nor ends with whitespace. The same already happens today when OneLineAddress trims CityStateZip. Spaces or commas inside a part are left as written, before and after.

These strings do reach people. Customer puts PreferredAddress.CityStateZip on its own line in a block of address text, and Vendor returns PreferredAddress.OneLineAddress directly. A stray comma or a lost space would show up there at once, so identical output is the real constraint on this work, more than the number of lines saved.

The comments have to move with the logic. What the first getter says about adding rows without a null check, about changes inside the set raising no PropertyChanged, and about HashSet ignoring a row it already holds belongs on GetOrCreateLinks, where it covers all six properties. The back-reference in CompanyXAddresses loses its purpose. In CityStateZip I keep the worked examples, since they explain the expected result better than the calls do, and phrase them around the two joins. The remark in OneLineAddress that it inherits the trimming rules of CityStateZip remains true.

A test should pin the text for each combination of blank and filled city, state and zip, with null and whitespace as separate kinds of blank, plus OneLineAddress with an empty second street line and with everything blank. For the collections it should read each property twice on a new Address and expect the same instance, add a link row and find it on the next read, and assign null and expect an empty set afterwards. It should also confirm that the first read raises no PropertyChanged while assigning a collection raises it with that property's name. All of these should pass on the present code too, which makes them a good check to have in place first.

@@ -183,81 +183,32 @@
         }
         public virtual ICollection<CompanyStoreXAddress> CompanyStoreXAddresses
         {
-            get
-            {
-                // The set is created on first read, so code can add link rows to a new address
-                // without a null check. Adding to or removing from the set raises no
-                // PropertyChanged. Only assigning a whole collection through the setter does.
-                if (_CompanyStoreXAddresses == null)
-                {
-                    // A HashSet ignores an Add of a link row it already holds, as judged by that
-                    // link class's equality.
-                    _CompanyStoreXAddresses = new HashSet<CompanyStoreXAddress>();
-                }
-                return _CompanyStoreXAddresses;
-            }
+            get { return GetOrCreateLinks(ref _CompanyStoreXAddresses); }
             set { _CompanyStoreXAddresses = value; OnPropertyChanged(new PropertyChangedEventArgs("CompanyStoreXAddresses")); }
         }
         public virtual ICollection<CompanyXAddress> CompanyXAddresses
         {
-            get
-            {
-                // Same lazy creation as CompanyStoreXAddresses. The same holds for the other link
-                // collections below.
-                if (_CompanyXAddresses == null)
-                {
-                    _CompanyXAddresses = new HashSet<CompanyXAddress>();
-                }
-                return _CompanyXAddresses;
-            }
+            get { return GetOrCreateLinks(ref _CompanyXAddresses); }
             set { _CompanyXAddresses = value; OnPropertyChanged(new PropertyChangedEventArgs("CompanyXAddresses")); }
         }
         public virtual ICollection<ContactXAddress> ContactXAddresses
         {
-            get
-            {
-                if (_ContactXAddresses == null)
-                {
-                    _ContactXAddresses = new HashSet<ContactXAddress>();
-                }
-                return _ContactXAddresses;
-            }
+            get { return GetOrCreateLinks(ref _ContactXAddresses); }
             set { _ContactXAddresses = value; OnPropertyChanged(new PropertyChangedEventArgs("ContactXAddresses")); }
         }
         public virtual ICollection<CustomerXAddress> CustomerXAddresses
         {
-            get
-            {
-                if (_CustomerXAddresses == null)
-                {
-                    _CustomerXAddresses = new HashSet<CustomerXAddress>();
-                }
-                return _CustomerXAddresses;
-            }
+            get { return GetOrCreateLinks(ref _CustomerXAddresses); }
             set { _CustomerXAddresses = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomerXAddresses")); }
         }
         public virtual ICollection<EmployeeXAddress> EmployeeXAddresses
         {
-            get
-            {
-                if (_EmployeeXAddresses == null)
-                {
-                    _EmployeeXAddresses = new HashSet<EmployeeXAddress>();
-                }
-                return _EmployeeXAddresses;
-            }
+            get { return GetOrCreateLinks(ref _EmployeeXAddresses); }
             set { _EmployeeXAddresses = value; OnPropertyChanged(new PropertyChangedEventArgs("EmployeeXAddresses")); }
         }
         public virtual ICollection<VendorXAddress> VendorXAddresses
         {
-            get
-            {
-                if (_VendorXAddresses == null)
-                {
-                    _VendorXAddresses = new HashSet<VendorXAddress>();
-                }
-                return _VendorXAddresses;
-            }
+            get { return GetOrCreateLinks(ref _VendorXAddresses); }
             // Assigning null is accepted. The next read then replaces it with a new empty set, so
             // the old links are no longer reachable through this property.
             set { _VendorXAddresses = value; OnPropertyChanged(new PropertyChangedEventArgs("VendorXAddresses")); }
@@ -273,23 +224,14 @@
         {
             get
             {
-                // Null is read as empty and whitespace is trimmed, so " Austin " becomes "Austin".
-                var city = (AddressCity ?? string.Empty).Trim();
-                // State and zip are trimmed, empty ones are dropped, and the rest are joined by
-                // one space. "TX" and "78701" give "TX 78701". A blank state with "78701" gives
-                // just "78701".
-                var stateZip = string.Join(" ", new[] { AddressState, AddressZip }
-                    .Select(part => (part ?? string.Empty).Trim())
-                    .Where(part => part.Length > 0));
-
-                // Without a city the comma is left out as well. City "  ", state "TX" and zip
-                // "78701" give "TX 78701". All three blank give "".
-                if (city.Length == 0)
-                    return stateZip;
-
-                // The comma appears only when both sides have text. "Austin" with state "TX" and a
-                // blank zip gives "Austin, TX".
-                return stateZip.Length == 0 ? city : city + ", " + stateZip;
+                // State and zip are joined first, by one space. "TX" and "78701" give "TX 78701".
+                // A blank state with "78701" gives just "78701".
+                var stateZip = JoinParts(" ", AddressState, AddressZip);
+
+                // The comma appears only when both sides have text. " Austin " with state "TX" and
+                // a blank zip gives "Austin, TX". City "  ", state "TX" and zip "78701" give
+                // "TX 78701". All three blank give "".
+                return JoinParts(", ", AddressCity, stateZip);
             }
         }
 
@@ -304,10 +246,36 @@
                 // Reads CityStateZip, so its trimming rules apply. Address1 "1 Main St", Address2
                 // "  ", city "Austin", state "TX" and zip "" give "1 Main St, Austin, TX". A comma
                 // inside a street line stays as written. With every part blank the result is "".
-                return string.Join(", ", new[] { Address1, Address2, CityStateZip }
-                    .Select(part => (part ?? string.Empty).Trim())
-                    .Where(part => part.Length > 0));
-            }
+                return JoinParts(", ", Address1, Address2, CityStateZip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the link rows held in the given field. An empty set is created there on first
+        /// read, so code can add link rows to a new address without a null check. Adding to or
+        /// removing from the set raises no PropertyChanged. Only assigning a whole collection
+        /// through a property setter does.
+        /// </summary>
+        private static ICollection<TLink> GetOrCreateLinks<TLink>(ref ICollection<TLink> links)
+        {
+            if (links == null)
+            {
+                // A HashSet ignores an Add of a link row it already holds, as judged by that
+                // link class's equality.
+                links = new HashSet<TLink>();
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with the given separator. Null is read as empty, every
+        /// part is trimmed, and a part left empty is dropped together with its separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => (part ?? string.Empty).Trim())
+                .Where(part => part.Length > 0));
         }
     }
 }
